The left/right movement step only behaves if it is activated exactly once between resets. If it is activated again after the player has finished it, the next reported position completes it at once, with no movement. If it is activated twice while running, it announces completion twice for one gesture, which could push the tutorial past a step the player never saw. Activating a finished step should start it from scratch. Activating a running one should keep the player's progress and still announce completion once. A normal first run must play exactly as it does today.

The step keeps its progress in three loose fields: previousPlayerX, where -1 stands for "no baseline yet", and the two flags playerMovedLeft and playerMovedRight. Whether it is currently listening to side moves is recorded nowhere; that is only implied by the subscription on EventsManager.OnPlayerMovedSide. SetActive adds the handler and does nothing else, so it trusts that the fields are fresh and that no subscription exists. After construction, only ResetValues makes both true.

The first consequence shows up after completion. The handler unsubscribes and raises TutorialStepCompleted, but both flags stay true and previousPlayerX keeps the last X. Take an activation followed by 2, 1, 3: 2 becomes the baseline, 1 sets left, 3 sets right and the step completes. Activate it again without a reset and report 3. The baseline check fails because previousPlayerX is 3, neither comparison fires, yet both flags are still true, so completion is raised for a player who has not moved.

The second consequence is the double subscription. Activate twice, then send 2, 1, 3. On 2 the first call stores the baseline and the second sees an unchanged X. On 1 the first call sets left. On 3 the first call sets right, removes one subscription and raises completion. Removing a handler during a raise does not alter the delegate list already being invoked, so the second call still runs, finds both flags true and raises completion again. The controller holds this step as the first of an array of steps, so a second completion probably advances it twice.

The cause of both is that "what am I waiting for" is spread over values that can disagree with each other and with the subscription. I want that to be one explicit value. A private Phase enum fits: Inactive, Baseline, EitherSide, LeftOnly and RightOnly. LeftOnly means right has been seen and left is still owed; RightOnly is the mirror. There is no phase for "both seen", because reaching that point is completion and the step goes straight back to Inactive. The stale state that causes the first problem can then no longer be represented.

The smaller alternative is to call ResetValues at the top of SetActive. That cures both faults, but it also throws away progress when a running step is activated again: a player who has already gone left would have to do it over. Today the flags survive a second activation, and I want to keep that. Telling a running step from a finished one is exactly what the present fields cannot do cleanly, and it is why I prefer the phase to another boolean beside them.

So SetActive moves to Baseline only from Inactive and leaves any other phase alone. It then removes the handler and adds it back. I considered returning early when the phase is not Inactive, but that assumes the subscription is still there. If anything clears the static event between runs, say on a scene change, an early return would leave the step deaf until ResetValues is called, whereas today a new activation subscribes again. Remove-then-add gives exactly one subscription either way, and removing a handler that is not there is harmless, as the existing comment in ResetValues already notes.

For completion I reuse ResetValues instead of writing a second routine. Returning to Inactive and unsubscribing is precisely what a finished step needs, and sharing it means the two paths cannot drift apart. The order matters: it runs before TutorialStepCompleted is raised. A listener may react synchronously by activating this same step, and if the cleanup came afterwards it would wipe out that new activation. The present code already unsubscribes before raising, so this keeps the same order and brings the state along with it.

Running the ordinary case through the new handler: after activation the phase is Baseline; 2 is stored and the phase becomes EitherSide; 1 is a left move, so it becomes RightOnly; 3 is a right move, so the step goes Inactive and raises completion once. Starting to the right mirrors this through LeftOnly. An unchanged X matches no branch, and a repeat of a direction already seen only updates previousPlayerX. Completion therefore falls on the same report as before.

In the two faulty cases, a finished step that is activated again treats the next 3 as a baseline and waits for both directions. A step activated twice has one subscription, so 2, 1, 3 raises completion once. If the second activation comes between 1 and 3, the phase is still RightOnly and the 3 finishes it, so no progress is lost.

Dropping the sentinel has a small side effect. At present, reaching an X of -1 makes the next report count as a new baseline, so a move away from -1 is swallowed. With the phase deciding, -1 is a position like any other. Columns are probably never negative here, so I do not expect anyone to notice, but a stored position no longer doubles as a state. previousPlayerX also needs no clearing, since the baseline report overwrites it before anything compares against it.

There is also the case where the handler is called once more after a reset, because the reset happened while the same event was being dispatched. Today that call would store a baseline for a step that is no longer active. In the Inactive phase none of the branches match, so it only writes previousPlayerX, which the next activation overwrites. No separate guard is needed for it.

The class name, the parameterless constructor and the public methods all stay, which matters because the controller constructs the step directly and a test expects the name InputTutorial in its output. Tests should pin four things: 2, 1, 3 completes once; activating twice first still completes once; activating again after completion and reporting 3 does not complete; and activating between 1 and 3 keeps the left move. The header comment talks about direction flags, so it has to describe the phase and the two reactivation rules instead.

@@ -1,8 +1,9 @@
 /*
  * The first tutorial step: it completes once the player has moved both left and right. SetActive
  * subscribes to side-move events; the first reported X is only a baseline, later values set the
- * direction flags, and once both are set the step unsubscribes and raises TutorialStepCompleted.
- * ResetValues clears the flags and unsubscribes so the step can run again; its chunks have zero
+ * phase, and once both directions are seen the step unsubscribes and raises TutorialStepCompleted.
+ * Activating a completed step starts it over; activating a running one keeps its progress.
+ * ResetValues makes the step inactive and unsubscribes so it can run again; its chunks have zero
  * height and use template 1.
  */
 using Assets.Scripts.Level;
@@ -14,11 +15,22 @@
     public class InputTutorial : ITutorialStep
     {
         /// <summary>
-        /// -1 means no baseline yet.
+        /// What the step is waiting for. LeftOnly and RightOnly name the direction still missing.
         /// </summary>
-        private int previousPlayerX = -1;
-        private bool playerMovedLeft;
-        private bool playerMovedRight;
+        private enum Phase
+        {
+            Inactive,
+            Baseline,
+            EitherSide,
+            LeftOnly,
+            RightOnly
+        }
+
+        private Phase phase = Phase.Inactive;
+        /// <summary>
+        /// Has no meaning while the phase is Inactive or Baseline.
+        /// </summary>
+        private int previousPlayerX;
         private readonly ChunkParameters chunkParameters;
         private readonly string message;
 
@@ -50,34 +62,45 @@
 
         public void SetActive()
         {
+            // A running step keeps its progress; a completed or reset one starts over.
+            if (phase == Phase.Inactive)
+            {
+                phase = Phase.Baseline;
+            }
+
+            // Removing first leaves a single subscription however often the step is activated.
+            EventsManager.OnPlayerMovedSide -= OnPlayerMovedSide;
             EventsManager.OnPlayerMovedSide += OnPlayerMovedSide;
         }
 
         private void OnPlayerMovedSide(int playerX)
         {
-            if (previousPlayerX == -1)
+            if (phase == Phase.Baseline)
             {
                 previousPlayerX = playerX;
+                phase = Phase.EitherSide;
                 return;
             }
 
-            // Example: baseline 2, then 1 sets left, then 3 sets right and completes; an unchanged
-            // X sets nothing.
-            if (playerX < previousPlayerX)
-            {
-                playerMovedLeft = true;
-            }
-            if (playerX > previousPlayerX)
-            {
-                playerMovedRight = true;
-            }
+            // Example: baseline 2, then 1 leaves only right missing, then 3 completes; an unchanged
+            // X changes nothing.
+            bool movedLeft = playerX < previousPlayerX;
+            bool movedRight = playerX > previousPlayerX;
             previousPlayerX = playerX;
 
-            if (playerMovedLeft && playerMovedRight)
+            if (phase == Phase.EitherSide && movedLeft)
             {
-                // Unsubscribing before raising completion keeps this handler from running for
-                // later moves.
-                EventsManager.OnPlayerMovedSide -= OnPlayerMovedSide;
+                phase = Phase.RightOnly;
+            }
+            else if (phase == Phase.EitherSide && movedRight)
+            {
+                phase = Phase.LeftOnly;
+            }
+            else if ((phase == Phase.LeftOnly && movedLeft) || (phase == Phase.RightOnly && movedRight))
+            {
+                // Resetting before raising completion keeps this handler from running for later
+                // moves and lets a listener activate the step again.
+                ResetValues();
                 EventsManager.TutorialStepCompleted();
             }
         }
@@ -97,9 +120,7 @@
 
         public void ResetValues()
         {
-            playerMovedRight = false;
-            playerMovedLeft = false;
-            previousPlayerX = -1;
+            phase = Phase.Inactive;
 
             // Removing a handler that is not subscribed does nothing, so this is harmless before
             // SetActive.
